When the player uses the trapdoor while it is still swinging, nothing happens. The press is ignored, the prompt disappears, and the player has to wait out the whole swing before pressing again. That second press then takes another full duration to bring the door back. We want an opt-in inspector setting that lets an interaction during a swing turn the door around from wherever it is, with the creak playing again. The return trip should take only as long as the distance actually left, not a full swing. With the setting off, and with stayOpen set, the trapdoor must behave exactly as it does today.

Today a single flag, canOpen, does two jobs. OpenDoor clears it as soon as a swing starts. At the end it sets it back to true unless stayOpen is set. OnInteract only starts a swing when canOpen is true, and OnFocus shows the prompt only then. So one boolean means "a swing is running" and also "this trapdoor is finished for good". Because of that, no state exists in which the door is moving and still accepts input. That is the whole reason a mid-swing press is dropped.

To allow reversal I have to separate those two meanings. canOpen keeps the stayOpen meaning: once it is false, the trapdoor never responds again. A new swinging flag tracks whether the coroutine is running. A new public reverseMidSwing field decides whether swinging blocks input. It defaults to false, so a trapdoor nobody touches in the inspector behaves exactly as before. A small CanInteract helper combines the three values. It returns false if canOpen is false, and otherwise returns true when the door is idle or reversal is allowed. Both OnFocus and OnInteract ask that helper, so the prompt and the action cannot drift apart.

Reversal itself needs a handle on the running coroutine. I keep the Coroutine returned by StartCoroutine in a field and stop it before starting the new swing. OpenDoor already reads transform.rotation into currentRotation when it begins, so a swing started mid-way eases from the current pose to the new target without jumping. I do not need a separate reverse routine. The existing isOpen flip after StartCoroutine also still works. isOpen records which end the door last headed for, so flipping it on every accepted press makes the next press aim at the other end, mid-swing or not.

The part that needs care is the duration. If I just pass duration again, a door caught 14 degrees into a 90 degree swing takes a full second to crawl back those 14 degrees. That feels sluggish and defeats the point. I scale the time by the angle left. SwingTime measures Quaternion.Angle from the current rotation to the target, divides by the angle between closedRotation and openRotation, clamps the result to the range 0 to 1, and multiplies by duration. Slerp takes the shortest arc and Quaternion.Angle measures the shortest arc, so the two stay consistent even when rotation is more than 180.

Here is an example with the defaults, rotation 90 and duration 1, and a press a quarter of a second after opening starts. SmoothStep gives 0.156 at that point, so the door has turned about 14.06 degrees. Under the present lines the press is ignored. The door finishes opening over the next 0.75 seconds, then a second press takes another full second to close it, 1.75 seconds after the first press. With reverseMidSwing on, the press stops the opening swing, plays the sound and starts a closing swing of about 14.06 / 90 × 1 ≈ 0.156 seconds. The door is shut well under a fifth of a second later.

For an ordinary swing from rest, the door sits exactly on closedRotation or openRotation after the final snap. The remaining angle then equals the full angle, and the time is duration, as it is now. Floating point could make it a hair below duration, which makes no visible difference. If rotation is 0, the full angle is 0 and dividing would be meaningless, so SwingTime just returns duration. If the computed time is 0, for example when the door already sits on its target, the while loop in OpenDoor never runs. The snap puts the door on the target and clears the swinging state, so nothing hangs.

stayOpen has to keep its current meaning. Today OpenDoor clears canOpen unconditionally and only restores it when stayOpen is false. A stayOpen door therefore ignores everything after the first press, including presses during that first swing. In the new version OpenDoor clears canOpen only when stayOpen is set, and nothing ever sets it back. So CanInteract returns false from the first frame of the first swing, even with reverseMidSwing on. StartCoroutine runs the coroutine up to its first yield before returning, so canOpen is already false by the time OnInteract returns. The restore at the end of OpenDoor goes away. In its place OpenDoor clears swinging and forgets the stored coroutine.

The sound is played at the top of OpenDoor, so every reversal plays the creak again, which is what the task asks for. For a plain press, one PlayOneShot per swing still happens, so tests that expect the assigned clip among the AudioSource's one-shots keep passing. The header comment currently says canOpen is cleared while a swing runs and that this blocks interactions. That will no longer be true as worded, so I rewrite it to describe the swinging state, the new option and stayOpen's lock.

One loose end stays as it is. If the object is disabled mid-swing, the coroutine dies and swinging stays true. That mirrors the current behaviour, where canOpen would stay false, so I do not widen the change to cover it. I also do not move to localRotation or touch Start. The open and closed rotations are computed exactly as before, so a parented trapdoor behaves no differently than it does now.

A test should pin down several things. With reverseMidSwing off, a second OnInteract during a swing changes nothing and the door still ends open. With it on, a press part-way through sends the door back to its starting rotation, and a second one-shot of the clip is recorded. The return swing should finish in roughly the fraction of duration matching the angle covered, not the full duration. With stayOpen set, reverseMidSwing must have no effect: the door ends open and further presses do nothing.

@@ -1,8 +1,10 @@
 /*
  * Swings the object about its local X axis between its starting rotation and that rotation turned
- * by rotation degrees, easing over duration seconds with a sound on each move. canOpen is cleared
- * while a swing runs, which blocks interactions and the prompt until the swing finishes. With
- * stayOpen, canOpen never becomes true again, so the trapdoor stays where the first swing left it.
+ * by rotation degrees, easing over duration seconds with a sound on each move. While a swing runs,
+ * interactions and the prompt are blocked unless reverseMidSwing is set; then a press turns the
+ * door back from wherever it is, taking only the share of duration that the remaining angle needs.
+ * With stayOpen, canOpen is cleared when the first swing starts and never becomes true again, so
+ * the trapdoor stays where the first swing left it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public bool stayOpen;
 
+    // Lets an interaction during a swing turn the trapdoor back instead of being ignored.
+    public bool reverseMidSwing;
+
 
     Quaternion closedRotation;
     Quaternion openRotation;
@@ -25,6 +30,10 @@
     bool isOpen;
 
     bool canOpen = true;
+
+    bool swinging;
+
+    Coroutine swingRoutine;
 
     AudioSource source;
 
@@ -39,9 +48,18 @@
         source = GetComponent<AudioSource>();
     }
 
+    bool CanInteract()
+    {
+        if (!canOpen)
+        {
+            return false;
+        }
+        return !swinging || reverseMidSwing;
+    }
+
     public override void OnFocus()
     {
-        if (canOpen)
+        if (CanInteract())
         {
             InteractionPrompt.instance.interactPrompt();
         }
@@ -53,18 +71,43 @@
 
     public override void OnInteract()
     {
-        if (canOpen)
+        if (!CanInteract())
         {
-            StartCoroutine(OpenDoor(isOpen ? closedRotation : openRotation, duration));
-             // The flip comes after the coroutine starts, so the target above was chosen from the
-             // old state.
-             isOpen = !isOpen;
+            return;
         }
+
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+        }
+
+        Quaternion target = isOpen ? closedRotation : openRotation;
+        swingRoutine = StartCoroutine(OpenDoor(target, SwingTime(target)));
+        // The flip comes after the coroutine starts, so the target above was chosen from the
+        // old state.
+        isOpen = !isOpen;
+    }
+
+    // A swing from rest takes the full duration; a reversal mid-swing takes only the share of it
+    // that matches the angle still to cover.
+    float SwingTime(Quaternion target)
+    {
+        float fullAngle = Quaternion.Angle(closedRotation, openRotation);
+        if (fullAngle <= 0)
+        {
+            return duration;
+        }
+        float remaining = Quaternion.Angle(transform.rotation, target);
+        return duration * Mathf.Clamp01(remaining / fullAngle);
     }
 
     IEnumerator OpenDoor(Quaternion targetRotation, float openTime)
     {
-        canOpen = false;
+        swinging = true;
+        if (stayOpen)
+        {
+            canOpen = false;
+        }
         source.PlayOneShot(sound);
 
         float currentTime = 0;
@@ -83,9 +126,7 @@
         // The loop exits before the blend reaches 1, so this snap lands the rotation exactly on
         // the target.
         transform.rotation = targetRotation;
-        if(!stayOpen)
-        {
-            canOpen = true;
-        }
+        swinging = false;
+        swingRoutine = null;
     }
 }
